The installed-games scan does not respect the whitelist consistently. A whitelisted game folder is left out when it sits in an `XboxGames` folder on a drive, but the same folder found through any other game platform is still measured and offered for cleaning. Someone who protects a game expects it to stay out of the list however it was found, and should not have to wait while a protected folder is sized. Whitelisted games should be neither measured nor listed on every platform. Games that are not whitelisted must appear exactly as they do today.

The installed-games half of `Preview` has two sources. One is the loop over `DiscoverGames` for each platform, the other is the walk over `XboxGames` folders. They do not treat a protected folder alike. The `XboxGames` walk asks `context.Whitelist.Blocks(folder)` in the same condition that rejects `WindowsApps`, before it calls `MeasureGame`. The platform loop only tests `entry.Bytes > 0`, so any game with a size goes into the `games` group, whether the user protected it or not.

The cause is in the signature of `DiscoverGames`. It receives the platform, the roots, the cancellation token and the progress sink, but not the scan context, so none of its branches is in a position to consult the whitelist. It also yields finished `ScanEntry` values. By the time `Preview` sees one, `MeasureGame` has already run, so a test placed beside the size check would hide the row but still spend the time sizing the folder. On a large game that is probably the most expensive part of the work.

Take a library whose `common` folder is `D:\Library\steamapps\common`, holding `Foo` and `Bar`, with `D:\Library\steamapps\common\Foo` whitelisted. Under the present lines both folders go through `MeasureGame`, and if both have a size both are listed. If the protected folder is `D:\XboxGames\Foo` instead, the `Blocks` test skips it and it is never measured. After the change the first case behaves like the second: `Foo` is passed over before measuring, and `Bar` is measured and listed as before.

The smallest repair would be to hand the context to `DiscoverGames` and repeat the `Blocks` test in front of each of its three `yield return` lines. I would rather not do that. It leaves four copies of one rule, counting the `XboxGames` one, and the next platform branch can forget it in just the way these did. The rule belongs at the single point where a folder turns into an entry.

So I split finding from measuring. `DiscoverGames` now yields only a folder and a name, and a local function in `Preview`, `AddGame`, asks the whitelist, measures, and adds the entry when it has a size. Both the platform loop and the `XboxGames` walk call it. `DiscoverGames` then has no use for the token or the progress sink, so those two parameters go. It is private, and its call in `Preview` changes with it, so the public `PreviewAsync` signatures that the game cleaning page relies on are untouched.

The sequence is still consumed lazily. Each folder is yielded, checked and measured before the next one is requested, so rows arrive in the order they do now and an unprotected game gets the same path, title and platform label. A nameless manifest still falls back through `name ?? folder`. The `WindowsApps` exclusion stays in the `XboxGames` walk, because it concerns that particular folder and has nothing to do with the user's whitelist.

One edge case is how a path is spelled. The folders found by enumeration are built with `Path.Combine`, but the manifest branch passes on the folder as the launcher recorded it. A value such as `D:/Games/Foo` names the same directory as `D:\Games\Foo` yet is a different string. I pass `NormalizePath(folder)` to `Blocks`, so the question is asked about `D:\Games\Foo` in both cases. The entry itself keeps the recorded spelling, because changing the displayed path is a separate matter. Whether `Blocks` normalises on its own still has to be checked, but asking with the full path should do no harm either way.

Cancellation needs a little thought too. Until now every discovered game led to a `MeasureGame` call that was given the token. A protected folder no longer reaches that call, so a long run of them could pass without the token being looked at. `AddGame` therefore starts with `ThrowIfCancellationRequested`, the same call the platform loop makes at its top. The only effect for a caller is that a cancelled scan may stop slightly sooner.

There is one more visible consequence. If every game found is protected, the `games` group stays empty, and the comment beside the groups says empty ones are removed at the end. The heading then disappears along with its rows, which is what should happen when nothing is on offer. Progress also stops naming protected games, since that report should come from the measuring step they now skip.

A test should build one protected and one unprotected folder under an enumerated library and expect only the second in the report, with its title and size intact. A second case should use a manifest whose location is written with forward slashes and a whitelist entry written with backslashes. A third should keep the `XboxGames` behaviour fixed: a protected folder there is absent, `WindowsApps` is absent, and an ordinary folder is listed. It is also worth asserting that no progress report carries the protected path, because that shows the folder is skipped before it is measured, not filtered out afterwards.

@@ -46,6 +46,21 @@
         // Both groups are created up front and any that stay empty are removed at the end.
         ScanGroup games = report.AddGroup("games", Loc.L("已安装游戏"));
         ScanGroup caches = report.AddGroup("caches", Loc.L("游戏缓存"));
+
+        // Every game passes through here, whichever platform it was found by, so the whitelist holds
+        // for all of them and is asked before the folder is measured.
+        void AddGame(string folder, string name, string platform)
+        {
+            // A protected folder never reaches the measuring step, so cancellation is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A manifest may spell its path differently from the whitelist, so the full form is
+            // compared. The entry keeps the path as it was found.
+            if (context.Whitelist.Blocks(NormalizePath(folder))) return;
+
+            ScanEntry entry = MeasureGame(folder, name, platform, cancellationToken, progress);
+            // Empty or unreadable folders are dropped rather than shown at zero bytes.
+            if (entry.Bytes > 0) games.Entries.Add(entry);
+        }
 
         foreach (GamePlatform platform in _catalog.GamePlatforms)
         {
@@ -80,8 +95,8 @@
             }
 
             if (Wants(GameCategory.InstalledGames))
-                foreach (ScanEntry entry in DiscoverGames(platform, roots, cancellationToken, progress))
-                    if (entry.Bytes > 0) games.Entries.Add(entry);
+                foreach ((string folder, string name) in DiscoverGames(platform, roots))
+                    AddGame(folder, name, platform.Title);
         }
 
         // Games published through Xbox Game Pass for PC live directly on a drive in an `XboxGames` folder.
@@ -92,12 +107,10 @@
                     // Reparse points are skipped so a junction cannot send the walk into a tree
                     // already counted.
                     if (!item.IsDirectory || item.IsReparse) continue;
-                    string folder = Path.Combine(xboxRoot, item.Name);
                     // WindowsApps is reachable from XboxGames as a junction, and would count the machine twice.
-                    if (item.Name.Equals("WindowsApps", StringComparison.OrdinalIgnoreCase) || context.Whitelist.Blocks(folder)) continue;
-
-                    ScanEntry entry = MeasureGame(folder, item.Name, "Xbox", cancellationToken, progress);
-                    if (entry.Bytes > 0) games.Entries.Add(entry);
+                    if (item.Name.Equals("WindowsApps", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    AddGame(Path.Combine(xboxRoot, item.Name), item.Name, "Xbox");
                 }
 
         // A folder reachable both from a platform root and a drive-level folder would otherwise
@@ -272,8 +285,11 @@
         }
     }
 
-    private IEnumerable<ScanEntry> DiscoverGames(GamePlatform platform, List<string> roots,
-        CancellationToken cancellationToken, IProgress<ScanProgress>? progress)
+    /// <summary>
+    /// Each game folder the platform has, paired with the game's name. Nothing is measured here, so the
+    /// caller can leave a folder out before any time is spent on it.
+    /// </summary>
+    private IEnumerable<(string Folder, string Name)> DiscoverGames(GamePlatform platform, List<string> roots)
     {
         if (platform.Id == "steam")
         {
@@ -286,7 +302,7 @@
                     // Steamworks Shared holds shared redistributables, not a game; a junction leads
                     // to a folder counted elsewhere.
                     if (!item.IsDirectory || item.IsReparse || item.Name.Equals("Steamworks Shared", StringComparison.OrdinalIgnoreCase)) continue;
-                    yield return MeasureGame(Path.Combine(common, item.Name), item.Name, platform.Title, cancellationToken, progress);
+                    yield return (Path.Combine(common, item.Name), item.Name);
                 }
             }
         }
@@ -311,7 +327,7 @@
                     // full path when that is null too.
                     string? name = root.TryGetProperty("DisplayName", out JsonElement display) ? display.GetString() : Path.GetFileName(folder);
                     if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                        yield return MeasureGame(folder, name ?? folder, platform.Title, cancellationToken, progress);
+                        yield return (folder, name ?? folder);
                 }
             }
         }
@@ -326,7 +342,7 @@
                 if (!Directory.Exists(library)) continue;
                 foreach (NativeFind.Item item in NativeFind.Enumerate(library))
                     if (item.IsDirectory && !item.IsReparse)
-                        yield return MeasureGame(Path.Combine(library, item.Name), item.Name, platform.Title, cancellationToken, progress);
+                        yield return (Path.Combine(library, item.Name), item.Name);
             }
         }
     }
